The text a cached proxy user prints promises all the information, but it leaves out the user's privileges, so nobody can tell from it why a user may or may not act on something. Priority overrides also appear in whatever order the dictionary yields, with uneven spacing after the camera label. Show the privileges, and list both groups in a predictable order, so two printouts compare easily.

The summary on ToString says it returns all the information, and the returns line repeats that, yet the method goes from the override block straight to returning the result. Privileges, the public nested dictionary declared just above it, never reaches the text. A user with ten privileges and one with none print alike if everything else matches, which is misleading in a description meant to be complete.

The override block has a smaller problem of the same sort. It selects directly from PtzPrioritiesOverride, so the lines follow dictionary order. The remote data proxy fills that dictionary with one Add per priority entry, so the order probably just reflects how the entries arrived. Take a user with an override of 200 for camera A, added first, and 3 for camera B. Today that usually prints "  Prio: 200 CamId:A" and then "  Prio: 3 CamId:B". With the new lines it prints "  Prio: 3 CamId: B" and then "  Prio: 200 CamId: A", whatever the insertion order. I sort by value and then by key, because several cameras can share a priority and would otherwise still swap places. The space after CamId: matches the one already after Prio:.

For privileges I print a heading, one line per outer key, and beneath it one deeper-indented line per inner key with its boolean. An outer key P holding an inner key E set to true adds nothing today; it will add "Privileges:", "  P" and "    E: True". I keep False entries, since a recorded refusal is as informative as a grant. I considered labelling the ids the way overrides use CamId, but the declared type only says Guid to Guid to bool, and a wrong label would be worse than none. Flattening each pair onto one line would repeat the outer id and would hide an outer key whose inner dictionary is empty.

ToString must not start failing where it works now. Privileges is set by a field initializer, and a serializer that creates objects without running initializers leaves it null, so the new block checks for null before calling Any. A user without privileges gets no heading, just as a user without overrides gets none. Each section still ends with a line break, so the privileges heading always starts on its own line. One thing still to check is whether a cached user's privileges can be filled on another thread while the text is built, because enumerating a dictionary during a change can throw; the override block already carries that exposure.

A test should build two users with the same data inserted in opposite orders and expect identical strings, including two overrides with equal priority. It should also pin the exact privilege lines for one true and one false entry, and confirm that no Privileges heading appears when the dictionary is empty. Anything that parses the old override lines would notice the new order and the added space, though that seems unlikely for a descriptive string.

@@ -57,7 +57,8 @@
         public readonly Dictionary<Guid, Dictionary<Guid, bool>> Privileges = new Dictionary<Guid, Dictionary<Guid, bool>>();
 
         /// <summary>
-        /// Get a string with all the information.
+        /// Get a string with all the information. The overrides are listed by ascending priority
+        /// number and the privileges by id, so that users with equal data give equal text.
         /// </summary>
         /// <returns> All the information stored regarding a proxy buffer user instance</returns>
         public override string ToString()
@@ -70,10 +71,30 @@
             // Add the priorities override if they exist.
             if (PtzPrioritiesOverride.Any())
             {
-                // One line per override, in dictionary order, for example "  Prio: 3
-                // CamId:<guid>".
-                result += "PtzPrioritiesOverride:\r\n" + string.Join("\r\n", PtzPrioritiesOverride.Select(x => $"  Prio: {x.Value} CamId:{x.Key}"));
+                // One line per override, lowest priority number first, for example "  Prio: 3
+                // CamId: <guid>".
+                var overrides = PtzPrioritiesOverride
+                    .OrderBy(x => x.Value)
+                    .ThenBy(x => x.Key)
+                    .Select(x => $"  Prio: {x.Value} CamId: {x.Key}");
+                result += "PtzPrioritiesOverride:\r\n" + string.Join("\r\n", overrides);
                 result += "\r\n";
+            }
+
+            // Add the privileges if they exist. The field is null when a serializer created the
+            // instance without running the field initializers.
+            if (Privileges != null && Privileges.Any())
+            {
+                // One line per outer key, followed by one deeper line per inner key, for example
+                // "    <guid>: True".
+                result += "Privileges:\r\n";
+                foreach (var privilege in Privileges.OrderBy(x => x.Key))
+                {
+                    var entries = privilege.Value
+                        .OrderBy(x => x.Key)
+                        .Select(x => $"    {x.Key}: {x.Value}\r\n");
+                    result += $"  {privilege.Key}\r\n" + string.Concat(entries);
+                }
             }
 
             return result;
